The patient record conflict dialog lists the existing and imported values for patient ID, name, date of birth and sex. It never says which of them actually disagree. The user has to compare every row by eye before choosing to merge, skip or save as new. That is easy to get wrong, for example when two IDs differ only by a trailing space. The dialog should mark the rows whose values fail the match, with a short legend explaining the marking. Older translation files that lack the new legend text must keep working.

FindMatchingID reads the stored record and returns PartialMismatch as soon as any of four comparisons fails. Those comparisons are exact string equality on PatientID, equality on the converted names, equality on BirthDate.Date, and equality on Sex. The dialog that follows is filled by SetPatientData. It adds four plain rows with PatTable.Rows.Add, one per field, with the existing value in column 1 and the imported value in column 2. Nothing in those rows records the outcome of each comparison, so the table looks the same whether one field differs or all four do.

This matters because some differences are invisible. FindMatchingID trims the stored ID and name but not the imported ones, as its own comment says. An imported ID of "P1 " against a stored "P1" is a mismatch, yet both cells read P1. A name stored as "DOE^JOHN" and imported as "DOE^JANE" is at least visible, but only if the user spots it among the other rows. The dialog's purpose is to help decide whether this is the same patient, so it should point at the fields that disagree.

The outcome is a shaded background on both value cells of every row whose values would fail the FindMatchingID test. A legend line sits between the second info label and the table and explains what the shading means. It appears only when at least one row is shaded. The label cell in column 0 stays plain so the field names remain easy to read.

The comparison has to be exactly the one FindMatchingID uses, or the dialog could shade a row the match accepted, or miss one it rejected. Names are the delicate part. Both methods currently repeat the same two conditionals: convert with Strings.DicomNameToString only when the name contains "^" and not "=". I am moving that into one private static NormaliseName helper and calling it from both places. The rule then cannot drift between display and matching. FindMatchingID's behaviour is unchanged, because the helper returns the converted name under the same condition and the original string otherwise. The other three comparisons are short enough to restate in SetPatientData as IdDiffers, NameDiffers, BirthDiffers and SexDiffers. They keep the same operands: PatientID as given, BirthDate.Date and Sex.

One alternative is to have FindMatchingID return which fields differ. That would change its signature, and the import window and the tests call it with a fixed set of out parameters. SetPatientData already receives both PatientBase objects, so it can recompute the four booleans from the same data without touching the lookup. Another alternative is to rewrite InfoLabel2 to list the differing fields in words. That would need several new translation keys and loses the direct link to the row.

The rows are added through a new AddComparisonRow helper. It calls Rows.Add with the same three-element object array as today and keeps the returned index. When the row differs, it sets BackColor on cells 1 and 2. It also sets SelectionBackColor to the same colour and SelectionForeColor to the grid's default fore colour. The grid is disabled but a current cell can still be drawn as selected, and the default white selection text would be unreadable on a light background. The colour is a single static readonly MismatchBackColor field, so the legend label and the cells use the same shade. I am not adding a bold font, because that would create a Font per cell that nobody disposes.

The scan-count row goes through the same helper with Differs set to false. The scan count is not part of the match, and a difference there, for example 3 against 0, says nothing about identity. Shading it would suggest it caused the conflict. The condition that decides whether that row exists at all, JsonScanCount > 0 || ElralinScanCount > 0, stays as it is, as do the texts built for negative counts.

The legend needs text. Every existing key is read with FormText[...], which throws if the key is missing, and the translation files in use probably do not have an entry for the legend. In LoadTranslations I use FormText.TryGetValue("MismatchLegend", ...) and only overwrite the label text when the key exists. Otherwise the English text set in InitializeComponent stays. Existing localisation files, and the dictionary the tests build, keep working. Translators can add the key later.

Layout has room for the legend. InfoLabel2 sits at y 72 with a height of 19, so it ends at 91, and PatTable starts at 113. A 19-pixel label at (12, 91) fits without moving anything. It gets the unused TabIndex 5, starts with Visible false, and takes MismatchBackColor as its background so it doubles as a colour key. It is created alongside the other controls and added to the form's Controls next to InfoLabel2. SetPatientData sets its Visible flag after the rows are built: true when any of the four booleans is true.

Two examples. With existing "DOE^JOHN", born 1950-01-01, and imported "DOE^JANE" with the same ID, date and sex, FindMatchingID returns PartialMismatch. Today the dialog shows four identical-looking rows apart from the first name. With the change, NormaliseName turns both names into their display form, NameDiffers is true, the name row's value cells are shaded and the legend shows. With SetPatientData(Patient, Patient, 1, 2), as one test calls it, all four booleans are false. No row is shaded and the legend stays hidden. The scan row with "2" and "1" appears as before, unshaded.

Edge cases follow the existing code. Last_Name being null already throws on Contains today, and NormaliseName throws in the same way, so nothing new fails. BirthDate values that came from a NULL column keep whatever default ElralinPat had. The comparison then behaves exactly as the match did, since it uses the same .Date comparison. The ID row can be shaded even when both cells look identical. That is the point, because the legend tells the user the values are not the same, which likely means whitespace.

Nothing a caller relies on changes. SetPatientData, FindMatchingID, GetScanCountFromQno and GetUserAction keep their signatures and results. The rows keep their order, content and count. The only visible differences are the cell styles and the legend label. The comment in SetPatientData about using the same conversion as FindMatchingID is now enforced by the shared helper, so I am rewording it, and its note about names containing '=' moves onto the helper.

A test should pin down that the Style.BackColor of cells 1 and 2 equals the highlight colour for exactly the rows whose fields differ. Cell 0 and the scan row should never be shaded. The legend's Visible flag should follow whether any of the four fields differs. A name case with "^" on both sides that converts to equal text must not be shaded, and an ID with a trailing space must be. Checking that MismatchForm still builds from a dictionary without the new key guards the fallback.

@@ -36,6 +36,10 @@
         private Button ButtonNewPat;
         private Button ButtonCancel;
         private Label LabelCancel;
+        private Label LegendLabel;
+
+        // Background for the value cells of a row whose existing and imported values differ
+        private static readonly Color MismatchBackColor = Color.MistyRose;
 
         // User Action
         public ImportAction GetUserAction() { return UserAction; }
@@ -56,26 +60,25 @@
         public void SetPatientData(PatientBase JsonPat, PatientBase ElralinPat, int JsonScanCount = -1, int ElralinScanCount = -1)
         {
             // The name may only be stored in DICOM format with ^ 
-            // Parse if necessary and pass the ^ as delimiter
-            string JsonName = JsonPat.Last_Name;
-            string ElralinName = ElralinPat.Last_Name;
-
-            // This is the same conversion FindMatchingID applies, so the table shows the names as
-            // they were compared. Names containing '=' are left as they are.
-            if (JsonName.Contains("^") && !JsonName.Contains("="))
-                JsonName = Strings.DicomNameToString(JsonName);
-
-            if (ElralinName.Contains("^") && !ElralinName.Contains("="))
-                ElralinName = Strings.DicomNameToString(ElralinName);
+            // NormaliseName is shared with FindMatchingID, so the table shows the names as they
+            // were compared.
+            string JsonName = NormaliseName(JsonPat.Last_Name);
+            string ElralinName = NormaliseName(ElralinPat.Last_Name);
 
             PatTable.Rows.Clear();
             PatTable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             PatTable.RowHeadersVisible = false;
 
-            PatTable.Rows.Add(new object[] { FormText["PatientID"], ElralinPat.PatientID, JsonPat.PatientID });
-            PatTable.Rows.Add(new object[] { FormText["PatientName"], ElralinName, JsonName });
-            PatTable.Rows.Add(new object[] { FormText["DateOfBirth"], ElralinPat.BirthDate.ToShortDateString(), JsonPat.BirthDate.ToShortDateString() });
-            PatTable.Rows.Add(new object[] { FormText["Sex"], ElralinPat.Sex.ToString(), JsonPat.Sex.ToString() });
+            // A row is marked when its two values would fail the FindMatchingID comparison.
+            bool IdDiffers = JsonPat.PatientID != ElralinPat.PatientID;
+            bool NameDiffers = JsonName != ElralinName;
+            bool BirthDiffers = ElralinPat.BirthDate.Date != JsonPat.BirthDate.Date;
+            bool SexDiffers = ElralinPat.Sex != JsonPat.Sex;
+
+            AddComparisonRow(FormText["PatientID"], ElralinPat.PatientID, JsonPat.PatientID, IdDiffers);
+            AddComparisonRow(FormText["PatientName"], ElralinName, JsonName, NameDiffers);
+            AddComparisonRow(FormText["DateOfBirth"], ElralinPat.BirthDate.ToShortDateString(), JsonPat.BirthDate.ToShortDateString(), BirthDiffers);
+            AddComparisonRow(FormText["Sex"], ElralinPat.Sex.ToString(), JsonPat.Sex.ToString(), SexDiffers);
 
             // number of scans - from Q if scans have been imported, or -1 for record not imported (don't bother)
             if (JsonScanCount > 0 || ElralinScanCount > 0)
@@ -91,11 +94,45 @@
                 if (ElralinScanCount >= 0)
                     ElralinScanText = ElralinScanCount.ToString();
 
-                PatTable.Rows.Add(new object[] { FormText["NumberOfScans"], ElralinScanText, JsonScanText });
-            }
+                // The scan count is not part of the match, so this row is never marked.
+                AddComparisonRow(FormText["NumberOfScans"], ElralinScanText, JsonScanText, false);
+            }
+
+            // The legend only explains the shading, so it shows only when a row is marked.
+            LegendLabel.Visible = IdDiffers || NameDiffers || BirthDiffers || SexDiffers;
 
             // Must stay in step with the PatientID that ImportDataSet builds for SaveAsNew.
             NewPatID.Text = string.Format(FormText["NewID"], ElralinPat.PatientID + "_imp");
+        }
+
+        // Applies the DICOM name conversion used both for display and for the match, so the table
+        // and FindMatchingID compare the same text. Names containing '=' are left as they are.
+        private static string NormaliseName(string Name)
+        {
+            if (Name.Contains("^") && !Name.Contains("="))
+                return Strings.DicomNameToString(Name);
+
+            return Name;
+        }
+
+        // Adds one row to the conflict table. When Differs is set, the two value cells are shaded
+        // so the user can see which details disagree. The label cell is left plain.
+        private void AddComparisonRow(string RowLabel, string ExistingValue, string ImportedValue, bool Differs)
+        {
+            int RowIndex = PatTable.Rows.Add(new object[] { RowLabel, ExistingValue, ImportedValue });
+
+            if (!Differs)
+                return;
+
+            DataGridViewRow Row = PatTable.Rows[RowIndex];
+            for (int Col = 1; Col <= 2; Col++)
+            {
+                DataGridViewCellStyle Style = Row.Cells[Col].Style;
+                Style.BackColor = MismatchBackColor;
+                // Keep the shading and readable text even if the cell is drawn as selected
+                Style.SelectionBackColor = MismatchBackColor;
+                Style.SelectionForeColor = PatTable.DefaultCellStyle.ForeColor;
+            }
         }
 
         // Edit text to be displayed based on localization file selected by user in config
@@ -108,6 +145,11 @@
 
             InfoLabel1.Text = FormText["Message1"];
             InfoLabel2.Text = FormText["Message2"];
+
+            // Older translation files have no legend entry, so the designer text stays in that case.
+            string Legend;
+            if (FormText.TryGetValue("MismatchLegend", out Legend))
+                LegendLabel.Text = Legend;
 
             // Column order must match the row arrays: label, existing record, imported record.
             PatTable.Columns[0].HeaderText = "";
@@ -202,14 +244,8 @@
                         ExistingData = fbDataReader.GetString(5).Trim();
 
                     // The name is usually read and stored in DICOM format with ^ 
-                    string JsonName = JsonPat.Last_Name;
-                    string ElralinName = ElralinPat.Last_Name;
-
-                    if (JsonName.Contains("^") && !JsonName.Contains("="))
-                        JsonName = Strings.DicomNameToString(JsonName);
-
-                    if (ElralinName.Contains("^") && !ElralinName.Contains("="))
-                        ElralinName = Strings.DicomNameToString(ElralinName);
+                    string JsonName = NormaliseName(JsonPat.Last_Name);
+                    string ElralinName = NormaliseName(ElralinPat.Last_Name);
 
                     // All four must be equal for a full match. Dates are compared by day only, and
                     // any difference means a partial mismatch.
@@ -303,6 +339,7 @@
             this.ButtonNewPat = new Button();
             this.LabelCancel = new Label();
             this.ButtonCancel = new Button();
+            this.LegendLabel = new Label();
             ((ISupportInitialize)(this.PatTable)).BeginInit();
             this.ActionGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -481,6 +518,17 @@
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             // 
+            // LegendLabel
+            // 
+            this.LegendLabel.AutoSize = true;
+            this.LegendLabel.BackColor = MismatchBackColor;
+            this.LegendLabel.Location = new Point(12, 91);
+            this.LegendLabel.Name = "LegendLabel";
+            this.LegendLabel.Size = new Size(520, 19);
+            this.LegendLabel.TabIndex = 5;
+            this.LegendLabel.Text = "Highlighted values differ between the existing patient and the imported record.";
+            this.LegendLabel.Visible = false;
+            // 
             // MismatchForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
@@ -489,6 +537,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.ActionGroupBox);
             this.Controls.Add(this.InfoLabel2);
+            this.Controls.Add(this.LegendLabel);
             this.Controls.Add(this.PatTable);
             this.Controls.Add(this.InfoLabel1);
             this.Controls.Add(this.TitleText);
